The Produto property on the stock record spells out the same "create the product if it is null" block in both its getter and its setter. State that rule once, in a more compact form, so the two accessors cannot drift apart. Callers must see no difference.

Produto is a pass-through to objProduto.Codigo. Both accessors open with the same two-line block: if objProduto is null, assign a new Produto to it, and only then touch Codigo. The one thing that differs between them, reading or writing the code, sits at the bottom of each body under a copy of the other's preamble. Anyone changing how the missing product is created has to remember to do it twice.

I want the fallback written once with the null-coalescing operator, in a small private method that returns objProduto, or stores a new Produto there and returns that. Each accessor then becomes a single line saying what it really does. Putting the coalescing expression straight into both accessors would be shorter still, but it keeps the duplication. Moving the creation into objProduto itself is tempting, yet it would hand a fresh object to code that reads objProduto directly and may rely on getting null, so I leave that property alone. I also prefer a method to another property, since code that maps the entity by its properties then has nothing new to consider.

The assignment inside the coalescing expression matters. Returning a new Produto without storing it would make the setter write the code to an object that is thrown away. Take a record whose objProduto is null and assign "123" to Produto: today a Produto is created, stored and given Codigo "123", and reading Produto returns "123". With the shared method the same steps happen and the read is again "123". If objProduto already holds a product with Codigo "A1", both forms return "A1" and keep that same instance.

The summary above the property stays true, because each accessor still creates the product before use. The data layer assigns objProduto directly and the business layer reads Produto, and neither needs to change. A test should set objProduto to null, then check that reading Produto does not throw and leaves objProduto non-null, that a written code survives from the same starting point, and that an existing product is not replaced.

@@ -72,6 +72,13 @@
 
             }
         }
+
+        // Returns objProduto, storing a new Produto there first when it is null.
+        private Produto getOrCreateProduto()
+        {
+            return objProduto ?? (objProduto = new Produto());
+        }
+
         /// <summary>
         /// The code lives in objProduto.Codigo. If objProduto was set to null, the getter and
         /// setter each create a new Produto before use, so this property does not throw on a null
@@ -79,20 +86,8 @@
         /// </summary>
         public string Produto
         {
-            get 
-            {
-                if (objProduto == null)
-                    objProduto = new Produto();
-
-                return objProduto.Codigo;
-            }
-            set   
-            {
-                if (objProduto == null)
-                    objProduto = new Produto();
-
-                objProduto.Codigo = value;
-            }
+            get { return getOrCreateProduto().Codigo; }
+            set { getOrCreateProduto().Codigo = value; }
 
         }
 
